The role glow in the gem buff reveal runs faster the more materials are lit, because each one pushes the same timers forward. A three-role team rushes through a curve that a single material plays in full. Reveals also leave things behind: role effect copies pile up, and the title effect stays on for the next opening.

The glow should follow today's single-material curve whatever the team size, starting afresh with each reveal and resting at its starting strength until then. Each opening should start clean. Designers should be able to adjust the reveal's step lengths and the glow curve in the inspector, with current values as defaults.

The glow is driven by OnChangeMaterail, which is handed to the model as a callback and receives one material per call. It adds Time.deltaTime to timeChang on every call, and later subtracts it from timeChangTwo. Both are fields of the panel, so every material that calls in during a frame moves the same clock. The comment on the fields says as much, while the comment on the method promises a rise of about 5.9 s of frame time. Both can only hold when exactly one material is being animated.

Take a frame time of 0.02 s and three roles with one material each. In the first frame the three materials are written 0.12, 0.14 and 0.16, so they do not even agree with each other. After one second, which is fifty frames, timeChang has grown by 3 and strength is about 3.1. A single material after the same second stands at 1.1. The three-role team reaches 6 in roughly two seconds instead of 5.9, and the hold and the fall shrink by the same factor. A role whose model carries several materials speeds things up further.

The cause is that the callback both advances time and reads it. I want it only to read. Strength becomes a function of the seconds since this reveal lit the roles, and the callback writes whatever that function gives at the moment. Three calls in one frame then write three identical values, and a material that is handed over twice in a frame does no harm.

I consider two other routes that the code suggests. One timer per material would also fix the pace, but it needs a table keyed by material and some rule for cleaning it, and all roles are lit from the same method anyway, so the separate timers would hold the same number. The other is the timePass argument, which the method ignores today. It is probably the time since the callback was registered, but where it starts and whether it is scaled still has to be checked, and I prefer not to rest the curve on it.

So I use one start time taken from Time.time. It advances by the same scaled time that Time.deltaTime reports, so a paused time scale still freezes the glow as it does now. PlayRoleEffect is the right place to take it, because that method begins the material changes for every team size. The start must be set before any material is changed, in case the callback is invoked immediately on registration.

The curve itself keeps its present values. It rises from 0.1 to 6 over 5.9 s, holds 6 for 2 s, falls from 6 to 2 over 4 s and stays at 2. For a single material nothing visible changes: at 1 s it gives 1.1, at 7 s it gives 6, and at 8.9 s, one second into the fall, it gives 5, just as the countdown does now. For three roles the same moments now give the same values, which makes their glow visibly slower than today. That is the intended difference.

SetUp currently puts the timers back to 0.1 and 6. The callback always returns false, so callbacks from an earlier opening probably keep running; if they do, they start eating into the fresh timers before anything is bought. Resetting to a state where no glow is running closes that gap. Until a reveal starts the clock, the callback writes the curve's first value, 0.1, which is what the reset aims for today.

There is one compatibility point here. OnChangeMaterail is public, and a direct call from elsewhere without a reveal now gets the resting strength instead of moving the curve. It is probably used only as the callback, but that is worth a search. Its signature and its return value stay as they are. The program also calls SetUp with the dragon panel, and calls UpdateLable without arguments, and both keep working unchanged.

The step lengths have a weakness of their own. The count-up runs for a literal 1 s, the label flight waits a literal 1.5 s, and only a comment ties the two together. If somebody lengthens the count-up alone, the label can fly off while it is still counting. I store the pause after the count-up instead of the whole wait, 0.5 s by default, and let Title add the count length to it. With a count of 2 s the flight then starts 2.5 s after the count begins, with no second number to remember.

These lengths and the curve go into two small serializable classes shown in the inspector. A prefab saved before these fields exist picks up the initial values, so current panels keep 1.45 s before the count, 1 s of counting, 0.5 s of pause, 0.5 s of flight and 0.1 s before the label hides. A zero rise or fall length is safe, because each comparison is strict and the division is never reached. With a rise of 0, the curve simply begins at its peak.

EffectPlay has the other half of the problem. Every reveal adds a child under light_go and forgets it, so the third reveal of a session plays on top of two old copies unless they remove themselves. I keep a reference to the copy and destroy it both before making a new one and when the panel is set up. Unity's null comparison also covers a copy that has already destroyed itself.

The order in that method matters too. The copy is made first and pre_role_effect is switched on only afterwards, so a first copy taken from an inactive object may start inactive while later ones do not. Activating the copy itself makes every reveal alike. I leave the existing activation of pre_role_effect in place, since it may be an object that is meant to be visible.

The title effect is switched on at the end of Title, once the label has been hidden. The reset lines in SetUp do nothing about it, so on a second opening it is already showing before any purchase, and activating it again has no effect on anything that plays when enabled. The same reset that stops the glow clock now hides it. Its other steps, including the preview groups and the button layout, I leave alone.

A test should pin the curve at its corners: 0.1 at 0 s, 6 at 5.9 s, still 6 just before 7.9 s, 4 at 9.9 s, and 2 from 11.9 s on. Another should call OnChangeMaterail with one material and then with three in the same frame and expect equal strengths. In play mode, two openings with a reveal each should leave a single effect copy under light_go, and the title effect should be hidden right after the second SetUp. Lengthening the count should push the flight back by the same amount.

@@ -3,8 +3,9 @@
  * fight buttons. A gem click checks the balance, sets the manager's flags and sends the request.
  * The agent's reply reaches ToUpdateRecive through the callback registered in OnEnable, which runs
  * a count-up, effects and the Title label flight before refreshing both labels. Meanwhile the
- * battle roles' materials animate a "_Strength" value through OnChangeMaterail. That method keeps
- * its timers in two fields that SetUp resets.
+ * battle roles' materials animate a "_Strength" value through OnChangeMaterail, which reads one
+ * clock started by each reveal, so any number of materials shows the same curve. The step lengths
+ * and the curve are set in the inspector through reveal_timing and role_glow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,80 @@
 
 public class LittleDragonAddGemPanel : MonoBehaviour
 {
+    /// <summary>
+    /// Lengths in seconds of the steps that follow the agent's reply, in playing order.
+    /// </summary>
+    [System.Serializable]
+    public class GemRevealTiming
+    {
+        /// <summary>
+        /// Wait between the reply and the start of the count-up.
+        /// </summary>
+        public float count_delay = 1.45f;
+
+        /// <summary>
+        /// Length of the count from 0 to the stored gem value.
+        /// </summary>
+        public float count_duration = 1f;
+
+        /// <summary>
+        /// Pause between the end of the count-up and the label flight.
+        /// </summary>
+        public float flight_delay = 0.5f;
+
+        /// <summary>
+        /// Length of the label's fly-and-shrink tweens.
+        /// </summary>
+        public float flight_duration = 0.5f;
+
+        /// <summary>
+        /// Wait after the flight before the label is hidden and both labels refresh.
+        /// </summary>
+        public float finish_delay = 0.1f;
+    }
+
+    /// <summary>
+    /// "_Strength" of the role materials over time: rise to the peak, hold it, fall to the settle
+    /// value and stay there. Durations are in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class RoleGlowCurve
+    {
+        public float begin_strength = 0.1f;
+        public float peak_strength = 6f;
+        public float settle_strength = 2f;
+
+        public float rise_duration = 5.9f;
+        public float hold_duration = 2f;
+        public float fall_duration = 4f;
+
+        /// <summary>
+        /// Strength at the given number of seconds after the glow began. A step of length 0 is
+        /// skipped, because its comparison is never true.
+        /// </summary>
+        public float Evaluate(float elapsed)
+        {
+            if (elapsed < rise_duration)
+            {
+                return Mathf.Lerp(begin_strength, peak_strength, elapsed / rise_duration);
+            }
+
+            elapsed -= rise_duration;
+            if (elapsed < hold_duration)
+            {
+                return peak_strength;
+            }
+
+            elapsed -= hold_duration;
+            if (elapsed < fall_duration)
+            {
+                return Mathf.Lerp(peak_strength, settle_strength, elapsed / fall_duration);
+            }
+
+            return settle_strength;
+        }
+    }
+
     public UIButton gem_button;
     public UIButton cancle_button;
     public UIButton m_to_fight_btn;
@@ -57,10 +132,14 @@
     public bool isFromDragon = false;
 
     /// <summary>
-    /// Length of Title's fly-and-shrink tweens; Title waits 0.6 s, this plus 0.1, before hiding the
-    /// label.
-    /// </summary>
-    float upallow_duration = 0.5f;
+    /// Step lengths used by EnableGemAdd and Title.
+    /// </summary>
+    public GemRevealTiming reveal_timing = new GemRevealTiming();
+
+    /// <summary>
+    /// Curve that OnChangeMaterail writes to the role materials.
+    /// </summary>
+    public RoleGlowCurve role_glow = new RoleGlowCurve();
 
     /// <summary>
     /// ClearPreDate treats the first three entries as one group (isShowQian) and the rest as
@@ -71,16 +150,21 @@
     Vector3 beginPosition = new Vector3(-260, 162.7f, 0);
 
     /// <summary>
-    /// Timers for the material curve in OnChangeMaterail; every material passed through
-    /// ChangeMaterialNew advances these same two fields, and SetUp puts them back to 0.1 and 6.
-    /// </summary>
-    float timeChang = 0.1f;
-    float timeChangTwo = 6f;
+    /// Clock of the material curve in OnChangeMaterail. PlayRoleEffect starts it and SetUp stops
+    /// it; the materials only read it. glow_begin_time means nothing while is_glowing is false.
+    /// </summary>
+    bool is_glowing = false;
+    float glow_begin_time;
+
+    /// <summary>
+    /// The copy of pre_role_effect that the last reveal put under light_go, or null.
+    /// </summary>
+    GameObject role_effect_go;
 
     /// <summary>
     /// SetBtnState runs before IsAddShowPanel, so the default button layout is in place before the
-    /// flag checks adjust it; both preview groups start hidden and the timers restart for this
-    /// opening.
+    /// flag checks adjust it; both preview groups start hidden and whatever an earlier reveal left
+    /// behind is cleared for this opening.
     /// </summary>
     public void SetUp(UILittleDragonPanel main_panel)
     {
@@ -103,8 +187,7 @@
 
         ClearPreDate(false, false);
 
-        timeChang = 0.1f;
-        timeChangTwo = 6f;
+        ResetReveal();
         m_pre_go.SetState(0, true, true);
 
         ShowRole();
@@ -211,13 +294,13 @@
     {
     }
     /// <summary>
-    /// After 1.45 s moves the label to tween_begin_pos at full size and counts it from 0 to the
-    /// stored gem value over 1 s. It then starts the effects and Title and marks the gem buff as
-    /// added.
+    /// After count_delay moves the label to tween_begin_pos at full size and counts it from 0 to
+    /// the stored gem value over count_duration. As the count starts it also starts the effects and
+    /// Title and marks the gem buff as added.
     /// </summary>
     IEnumerator EnableGemAdd()
     {
-        yield return new WaitForSeconds(1.45f);
+        yield return new WaitForSeconds(reveal_timing.count_delay);
         m_del_lable.gameObject.SetActive(false);
         gem_upallow_go.SetActive(true);
         gem_upallow_go.transform.position = tween_begin_pos.position;
@@ -225,7 +308,7 @@
         ComLayer.SetLayerInHierarchy(gem_upallow_go, 14);
         gem_add_buff_tween.from = 0;
         gem_add_buff_tween.to = UILittleDragonManager.Instance.gem_add_buff_value;
-        gem_add_buff_tween.duration = 1f;
+        gem_add_buff_tween.duration = reveal_timing.count_duration;
         PlayOnceTween(gem_add_buff_tween);
         gem_add_buff_tween.enabled = true;
 
@@ -334,12 +417,36 @@
     }
 
     /// <summary>
-    /// Every call adds another effect copy under light_go and restarts the role material animation.
+    /// Clears what an earlier reveal left behind: the running glow clock, the role effect copy and
+    /// the title effect.
+    /// </summary>
+    void ResetReveal()
+    {
+        is_glowing = false;
+        ClearRoleEffect();
+        pre_titile_effct.SetActive(false);
+    }
+
+    void ClearRoleEffect()
+    {
+        if (role_effect_go != null)
+        {
+            Destroy(role_effect_go);
+            role_effect_go = null;
+        }
+    }
+
+    /// <summary>
+    /// Every call replaces the effect copy under light_go with a fresh one and restarts the role
+    /// material animation.
     /// </summary>
     void EffectPlay()
     {
         SndManage.PlayUISnd(SndManage.UISndType.ui_cheer);
-        GameObject go = NGUITools.AddChild(light_go.gameObject, pre_role_effect);
+        ClearRoleEffect();
+        role_effect_go = NGUITools.AddChild(light_go.gameObject, pre_role_effect);
+        // The copy is made before pre_role_effect is switched on, so it is activated itself.
+        role_effect_go.SetActive(true);
         pre_role_effect.SetActive(true);
         PlayRoleEffect();
         pre_tiao_effect.SetActive(true);
@@ -389,20 +496,21 @@
     //title
     IEnumerator Title()
     {
-        // Starts 1.5 s after EnableGemAdd began, about 2.95 s after the reply, so the label flies
-        // only once the count-up has ended; the labels refresh after the 0.6 s flight.
-        yield return new WaitForSeconds(1.5f);
+        // Title starts together with the count-up, so the count's own length is part of the wait
+        // and the label flies only once the count has ended, however long it is set to run.
+        yield return new WaitForSeconds(reveal_timing.count_duration + reveal_timing.flight_delay);
         PlayRoleMan();
-        TweenPosition tween = TweenPosition.Begin(gem_upallow_go, upallow_duration, tween_target_pos.position, true);
+        float flight_duration = reveal_timing.flight_duration;
+        TweenPosition tween = TweenPosition.Begin(gem_upallow_go, flight_duration, tween_target_pos.position, true);
         tween.from = tween_begin_pos.position;
         tween.ResetToBeginning();
         tween.PlayForward();
 
-        TweenScale tweenScale = TweenScale.Begin(gem_upallow_go, upallow_duration, new Vector3(0.2f, 0.2f, 0f));
+        TweenScale tweenScale = TweenScale.Begin(gem_upallow_go, flight_duration, new Vector3(0.2f, 0.2f, 0f));
         tweenScale.from = new Vector3(1f, 1f, 0f);
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
-        yield return new WaitForSeconds(upallow_duration + 0.1f);
+        yield return new WaitForSeconds(flight_duration + reveal_timing.finish_delay);
         gem_upallow_go.SetActive(false);
         pre_titile_effct.SetActive(true);
         UpdateLable();
@@ -434,10 +542,13 @@
     /// <summary>
     /// For 3 roles, shows the first group and changes materials 0 to 2. For 1 role, shows only
     /// entry 0 and changes material 0. Otherwise it changes materials 0 and 1 without touching the
-    /// groups, which PlayRoleMan shows later.
+    /// groups, which PlayRoleMan shows later. The glow clock starts here, before any material is
+    /// changed, so all roles share one beginning.
     /// </summary>
     void PlayRoleEffect()
     {
+        glow_begin_time = Time.time;
+        is_glowing = true;
         m_pre_go.SetState(0, true, true);
         SummonerData m_dataSummoner = GameData.instance.summoner;
         if (m_dataSummoner.GetBattleList().Count == 3)
@@ -496,36 +607,19 @@
     }
 
     /// <summary>
-    /// Strength follows the timer upward from 0.1 to 6, taking about 5.9 s of frame time. It then
-    /// holds at 6 while the timer moves from 6 to 8. Afterwards timeChangTwo counts down from 6 and
-    /// strength follows it to 2, then stays at 2. Every call returns false.
+    /// Writes the strength that role_glow gives for the time since the glow began. The method only
+    /// reads the clock, so the pace does not depend on how many materials call it in one frame.
+    /// Until a reveal starts the clock, the strength is the curve's first value. Every call returns
+    /// false.
     /// </summary>
     public bool OnChangeMaterail(Material r, float timePass)
     {
-        if (timeChang < 6f)
-        {
-            timeChang += Time.deltaTime;
-            r.SetFloat("_Strength", timeChang);
-        }
-        else if (timeChang < 8f && timeChang >= 6f)
-        {
-            timeChang += Time.deltaTime;
-            r.SetFloat("_Strength", 6f);
-        }
-        else
-        {
-            // From here timeChang is at least 8 and no longer changes, so only timeChangTwo moves;
-            // for example, after 3 more seconds it is 3 and strength is 3.
-            timeChangTwo -= Time.deltaTime;
-            if (timeChangTwo < 2f)
-            {
-                r.SetFloat("_Strength", 2f);
-            }
-            else
-            {
-                r.SetFloat("_Strength", timeChangTwo);
-            }
-        }
+        float strength = role_glow.begin_strength;
+        if (is_glowing)
+        {
+            strength = role_glow.Evaluate(Time.time - glow_begin_time);
+        }
+        r.SetFloat("_Strength", strength);
 
         return false;
     }
